The eyeball special always runs its full four-second beam once it starts. Tapping the key commits the player to the whole duration. They stay unable to sprint, and there is no way to stop the beam once the target is dead or they need to move. Other skills at a higher priority can interrupt it, but the special itself cannot be let go. The beam should behave like a held channel: it keeps firing while the special button is held, and ends soon after release. A short minimum keeps a tap from doing nothing. Four seconds stays the upper limit.

Right now the only way the beam ends on its own is the check at the bottom of FixedUpdate. Once fixedAge reaches duration, which is 4f, and the state has authority, it calls outer.SetNextStateToMain(). Nothing in the state looks at the player's input. Every press therefore buys exactly four seconds of beam. During that time FixedUpdate forces characterBody.isSprinting to false on every tick, so the player cannot sprint. The survivor hook swaps this skill into the special slot, so the button that matters is the fourth skill slot. On the input bank that is skill4.

I want holding the button to extend the beam up to the existing cap, and releasing it to end the beam early. I want this in the state itself, not in the skill definition, because the state already owns the timing. The end condition is one expression, and widening it keeps every exit on the same path. The early end goes through the same SetNextStateToMain call as the four-second end, so whatever cleanup OnExit does for a normal finish also happens for an early one. I don't need a second teardown route.

The alternative the code suggests is lowering GetMinimumInterruptPriority so that any skill press cuts the beam. That would not give a release-to-stop feel. It would only let another skill steal the beam, and it would change how the beam interacts with every other state. I am leaving the priority at Skill.

I also don't want the button state to act as a live gate where the beam stops at the exact tick the button reads up. A beam that dies on a one-tick release would feel twitchy. More importantly, a quick tap would produce a beam that lasts a single tick. So I latch the release in a private bool, buttonReleased. Once the button has been seen up at any point during the state, the beam is committed to ending. The state actually leaves only once fixedAge has also reached a new minimumDuration of 0.5 seconds. A tap then gives half a second of beam. At attack speed 1 the damaging interval is 0.15 s, so that window covers several intervals and a tap still does something. Re-pressing after a release does not revive the beam. That matches a channel that has been let go.

The check lives in a small helper, ShouldEndEarly. It records the release and answers whether the minimum has passed. The end condition in FixedUpdate becomes isAuthority && (fixedAge >= duration || ShouldEndEarly()). Putting isAuthority first means the helper only runs on the peer that owns the input. That matters because only the authority decides the next state anyway. On other peers the input bank probably does not reflect the owner's buttons, so reading it there would be meaningless. The duration check comes before the helper, so the four-second cap still wins without consulting input at all. If someone configures minimumDuration above duration, the cap still ends the beam at four seconds.

I expose the behaviour as two public fields: releaseToEnd, defaulting to true, and minimumDuration, defaulting to 0.5f. Public fields on an entity state sit alongside the existing public hitEffectPrefab and can be tuned without touching the logic. With releaseToEnd set to false, the helper returns false immediately and the state behaves exactly as it does today. The latch stays private because nothing outside should set it.

Edge cases are few. A body without an input bank makes the helper return false, so such a body keeps the fixed four-second behaviour instead of ending instantly. An AI-driven body presses skills through the same input bank. It will probably end the beam when its driver stops holding the special, which is the intended meaning for AI too. The firing timers are untouched. A beam cut at some fixedAge simply stops producing Attack and AttackPassive calls from that tick on, and the fireInterval and passivefireInterval arithmetic stays as it is.

Some comments become wrong and need updating. The header says the state "Holds a four-second beam". The doc on duration calls it a fixed length. The inline "Stops after a few seconds" comment no longer describes the whole condition. All three should describe a beam that lasts up to four seconds and can end early on release.

As an example, take a player who presses the special and lets go after about 0.2 seconds. Today the beam fires for the full four seconds regardless. With the new lines, the release is latched on the first authority tick that sees skill4 up. The state keeps running until fixedAge reaches 0.5 and then goes to main. A player who holds the button for two seconds gets about two seconds today? No: today they get four. With the change they get roughly two, ending on the first tick that sees the release. A player who holds past four seconds gets four in both cases.

A test should pin down four things. Releasing before minimumDuration still lasts until minimumDuration. Releasing after it ends the state on the next authority tick. Holding throughout ends exactly at duration. With releaseToEnd false, the old fixed duration applies no matter what the input does.

@@ -1,5 +1,6 @@
 /*
- * Holds a four-second beam. Entering sets the aim timer, starts the intro gesture, posts the
+ * Holds a beam for up to four seconds; on the authority, letting go of the special button ends it
+ * early once a short minimum has passed. Entering sets the aim timer, starts the intro gesture, posts the
  * activation and loop sounds, has the server spawn a body attachment and builds the laser visual
  * at the eye. FixedUpdate then runs two timers scaled by attack speed: at attack speed 1 it fires
  * a damaging hitscan every 0.15 s and a zero-damage hitscan every 0.6 s, both only on the
@@ -26,10 +27,25 @@
         private GameObject laserEffect;
         private Animator animator;
         /// <summary>
-        /// A fixed length in seconds; unlike the primary and secondary, it is not divided by attack
-        /// speed.
+        /// When true, releasing the special button ends the beam before its full duration.
+        /// </summary>
+        public bool releaseToEnd = true;
+        /// <summary>
+        /// Shortest time in seconds the beam lasts once the button has been released, so a tap
+        /// still fires for a moment.
+        /// </summary>
+        public float minimumDuration = 0.5f;
+
+        /// <summary>
+        /// The longest the beam can last, in seconds; unlike the primary and secondary, it is not
+        /// divided by attack speed.
         /// </summary>
         private float duration = 4f;
+        /// <summary>
+        /// Latched on the authority the first time the special button is seen up; once set, the
+        /// beam ends as soon as minimumDuration has passed.
+        /// </summary>
+        private bool buttonReleased;
         private float fireFrequency = 1f;
         private float passivefireFrequency = 1f;
         /// <summary>
@@ -231,14 +247,29 @@
                 passivefireTimer = 0f;
             }
 
-            //Stops after a few seconds
-            if (base.fixedAge >= this.duration && base.isAuthority)
+            //Stops after a few seconds, or earlier once the button has been let go
+            if (base.isAuthority && (base.fixedAge >= this.duration || ShouldEndEarly()))
             {
                 this.outer.SetNextStateToMain();
                 return;
             }
         }
         /// <summary>
+        /// Records the first release of the special button and reports whether the beam should
+        /// stop before its full duration. Always false when releaseToEnd is off or the body has
+        /// no input bank.
+        /// </summary>
+        private bool ShouldEndEarly()
+        {
+            if (!releaseToEnd || !base.inputBank)
+                return false;
+
+            if (!base.inputBank.skill4.down)
+                buttonReleased = true;
+
+            return buttonReleased && base.fixedAge >= this.minimumDuration;
+        }
+        /// <summary>
         /// Skill is a lower bar than the PrioritySkill used by the primary and secondary, so more
         /// states can cut the beam short.
         /// </summary>
